The credential prompt loop in CredentialDialog is hard to follow. ShowDialog(IntPtr) runs a do/while(true) around a switch. In that switch, `continue` re-prompts and a trailing `break` exits. The result is carried in a variable whose assignment has to be explained in comments, and `errorCode` is reused for two unrelated results. The literal 256 and `Environment.MachineName` are also repeated in places that must agree. The loop should read as "prompt, then check, then accept or ask again". Its behaviour must not change: cancel, acceptance, the batch-right message, the incorrect-password re-prompt and the exception on other errors all stay as they are.

ShowDialog(IntPtr) prepares a CREDUI_INFO and two StringBuilder buffers, then loops around CredUIPromptForCredentials. The prompt's result goes into a switch. ERROR_CANCELLED sets bRetVal to false. ERROR_OK confirms with false, calls ServiceHelpers.ValidateUser and may `continue` back to the prompt. Any other code is logged and thrown as a Win32Exception. After the switch, a lone `break` is the only way out of the loop. The code itself carries three comments whose only job is to explain this control flow. One says bRetVal is assigned on every path. One says errorCode is reused but the switch is already chosen. One says the trailing break is the only exit. It also says the continue statements skip it. That is a sign the structure is working against the reader.

The root of the awkwardness is that one method mixes two decisions. The first is what the prompt returned. The second is whether the entered credentials pass validation. Both are written inline inside a `case` label. The `continue` statements sit inside a try block inside that case, so following them means tracking three levels of nesting and a loop with a dead condition.

There is also a smaller duplication. The buffer capacity 256 appears in both StringBuilder constructors, and again as both maximum lengths passed to CredUIPromptForCredentials. A comment insists these must match so that credui never writes past the buffer. A fact that has to hold across four literals belongs in one constant. `Environment.MachineName` is likewise used as the prompt target and again as the CredUIConfirmCredentials target. The confirmation only discards the right pending credential if both names agree, so I give that name a single home too.

My plan has three parts. The first is a constant for the buffer size in the existing Constants region. The second is a small static property for the target name. The third is two private helpers. One shows the prompt once and returns the Win32 code. The other validates the entered credentials and reports whether they are accepted. It tightens the flags by reference when the user must be told the previous attempt was rejected. With those in place, the loop in ShowDialog becomes a plain `while (true)` that returns or throws directly. Cancel returns false. A code other than OK is logged and thrown. OK is confirmed with false, and then the credentials are either accepted, in which case User and Password are set and the method returns true, or the loop goes round again. bRetVal and its explanatory comment disappear, and so does the second meaning of errorCode.

I considered keeping the switch and only pulling the validation out. But the switch has just three outcomes, two of them terminal. Early returns express that more directly than cases that set a flag and fall to a shared break. I also considered having the validation helper return the next flags as a nullable value. A bool plus a ref parameter reads better at the call site and keeps "accepted" as the obvious meaning of true.

The order of operations has to survive exactly. CredUIConfirmCredentials(target, false) still runs for every OK result, before validation, just as it does today. The ERROR_LOGON_TYPE_NOT_GRANTED message is still shown through ApplicationMessageBox.ShowError with `_hWndParent` as owner. It is still shown inside the try block, so an exception from the message box is still caught, logged and treated as acceptance, as it is now. After that message the re-prompt still happens without INCORRECT_PASSWORD. Any other non-zero validation result still ORs INCORRECT_PASSWORD into the flags, and that flag is never cleared for the rest of the call. Because flags is passed by reference, the helper changes the same variable the loop passes to the next prompt.

The Save in/out argument needs care. Today `passwordBufferSave` is declared once before the loop, and whatever credui writes back into it is passed into the next prompt. If I moved that variable into the prompt helper, it would be reset to 0 on every pass. That is probably harmless with PERSIST and no check box, but it is still a difference. So the variable stays in ShowDialog and goes to the helper by `ref`, keeping the present round-trip.

An exception path also needs checking. When ValidateUser throws, the code today logs "Error validating password" with the inner exception if there is one. It then falls through to copying the buffers into User and Password and returns true. The helper keeps that catch block word for word and returns true after it, so the caller accepts the credentials exactly as before.

Here is one example. The user types a domain account with the wrong password and presses OK. CredUIPromptForCredentials returns 0. Confirmation runs, and ValidateUser returns some non-zero code other than 1385. Today that ORs INCORRECT_PASSWORD into flags and `continue`s, which shows the prompt again with the rejection notice. Under the new loop, the validation helper ORs the same flag into the caller's variable and returns false, the `if` does not return, and the `while` shows the prompt again with the same flags and the same prefilled buffers.

Here is a second example. The prompt itself fails with a code such as 87 (invalid parameter). Today the default case logs "Error gathering user credentials (error=87)" and throws Win32Exception(87). The new loop checks for cancel first, then for anything other than ERROR_OK. It logs the same formatted text and throws the same exception type with the same code. If the user presses Cancel (1223), both versions return false and leave User and Password as they were after the null-to-empty normalisation.

The public surface does not move. ShowDialog(IWin32Window) and ShowDialog(IntPtr) keep their signatures and results, the properties are untouched, and CREDUI_INFO and the P/Invoke declarations stay as they are. The comments tied to the old structure are rewritten to describe the new loop. These are the comment on the buffer capacity, the note that only the trailing break leaves the loop, and the note about errorCode being reused. The target-name explanation moves onto the new property. The "Private Fields" comment about `_hWndParent` is still true, since the validation helper is its only reader.

Testing this is awkward because the prompt is a native modal dialog. The pieces worth pinning are the decisions, not the window. For a run with the real dialog, I would check five cases. Cancel returns false. Valid credentials set User and Password and return true. A wrong password re-prompts with the rejection notice and keeps the notice on later prompts. An account lacking the batch-logon right shows the message and re-prompts without the notice. A forced exception from ValidateUser accepts the entered credentials. A check that the buffer capacity and the maximum lengths passed to credui come from one value would guard the overflow concern the old comment described.

Nothing else in the class needs to change. The unused CredType enum and the IWin32Window constructor of CREDUI_INFO stay, since they are not part of this simplification.

@@ -27,6 +27,11 @@
         /// The user pressed Cancel in the credential prompt.
         /// </summary>
         const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// Capacity of the user name and password buffers, in characters. The same value is passed
+        /// to CredUIPromptForCredentials as both maximum lengths, so credui never writes past them.
+        /// </summary>
+        const int MAX_CREDENTIAL_CHARS = 256;
         #endregion
 
         #region Private SQLdoctor Fields
@@ -219,10 +224,6 @@
         {
             using (LOG.DebugCall("ShowDialog"))
             {
-                // Every path that reaches the return assigns this. The default case throws, and
-                // the validation failures loop.
-                bool bRetVal;
-
                 // Setup UI Info properties
                 CREDUI_INFO credui = new CREDUI_INFO(parent, Message, Caption);
 
@@ -230,96 +231,118 @@
                 User = User ?? string.Empty;
                 Password = Password ?? string.Empty;
 
-                // The initial contents prefill the dialog fields. A capacity of 256 matches the
-                // maximum lengths passed to CredUIPromptForCredentials, so credui never writes
+                // The initial contents prefill the dialog fields. The capacity is the same
+                // MAX_CREDENTIAL_CHARS passed as the maximum lengths, so credui never writes
                 // past the buffer.
-                StringBuilder userBuffer = new StringBuilder(User, 256);
-                StringBuilder passwordBuffer = new StringBuilder(Password, 256);
+                StringBuilder userBuffer = new StringBuilder(User, MAX_CREDENTIAL_CHARS);
+                StringBuilder passwordBuffer = new StringBuilder(Password, MAX_CREDENTIAL_CHARS);
 
                 // This is an in/out argument. With PERSIST set and no Save check box, its value is
-                // not read afterwards.
+                // not read afterwards. It is kept across prompts, as credui last left it.
                 int passwordBufferSave = 0;
                 // PERSIST saves without showing a Save check box. EXPECT_CONFIRMATION defers that
                 // save until CredUIConfirmCredentials is called.
                 var flags = CREDUI_FLAGS.PERSIST | CREDUI_FLAGS.EXPECT_CONFIRMATION;
-                do
+
+                // Each pass shows the prompt once. The loop ends only by returning or throwing;
+                // credentials that fail validation show the prompt again.
+                while (true)
                 {
-                    // The machine name is the target, so a credential saved for it can prefill the
-                    // dialog on later calls.
-                    int errorCode = CredUIPromptForCredentials(ref credui, //CreditUI structure
-                                                      Environment.MachineName, //Target for credentials 
-                                                      // usually host machine
-                                                      IntPtr.Zero, //Reserved
-                                                      0, //Reason code - 0 is no error
-                                                      userBuffer, //User name
-                                                      256, //Max number of char for user name
-                                                      passwordBuffer, //Password
-                                                      256, //Max number of char for password
-                                                      ref passwordBufferSave, //Save
-                                                      flags);
-                    // errorCode is reused below for the validation result. The switch has already
-                    // been chosen from the prompt result, so this does not affect it.
-                    switch (errorCode)
+                    int errorCode = PromptForCredentials(ref credui, userBuffer, passwordBuffer, ref passwordBufferSave, flags);
+                    if (errorCode == ERROR_CANCELLED)
                     {
-                        case ERROR_CANCELLED:
-                            bRetVal = false;
-                            break;
-                        case ERROR_OK:
-                            // EXPECT_CONFIRMATION means credui saves the credential only after
-                            // confirmation. Passing false discards it, so the password is not
-                            // stored under the machine name, even though PERSIST is set.
-                            CredUIConfirmCredentials(Environment.MachineName, false);
-
-                            // BUG #37173 - On Vista Machine - authentication fails wrongly
-                            try
-                            {
-                                // The third argument is true for Windows Vista and later (major
-                                // version 6 and up). ValidateUser's return value is compared to
-                                // the Win32 codes above.
-                                errorCode = ServiceHelpers.ValidateUser(userBuffer.ToString(), passwordBuffer.ToString(), Environment.OSVersion.Version.Major >= 6);
-                                if (ERROR_LOGON_TYPE_NOT_GRANTED == errorCode)
-                                {
-                                    ApplicationMessageBox.ShowError(_hWndParent, "The user account specified must have the Log on as batch job right.");
-                                    // Shows the prompt again without INCORRECT_PASSWORD, because
-                                    // the password may have been right. The buffers still hold
-                                    // what was entered, so the dialog is prefilled with it.
-                                    continue;
-                                }
-                                else if (errorCode != ERROR_OK)
-                                {
-                                    // The flag is never cleared, so every later prompt in this
-                                    // call also tells the user the previous credentials were
-                                    // rejected.
-                                    flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
-                                    continue;   // ASK FOR VALID CREDENTIALS OR CANCEL
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A validation exception does not re-prompt. The error is logged
-                                // and the entered credentials are still accepted below.
-                                LOG.Error("Error validating password", ex.InnerException ?? ex);
-                            }
-
-                            //Convert output values from array to strings
-                            User = userBuffer.ToString();
-                            Password = passwordBuffer.ToString();
-
-                            bRetVal = true;
-                            break;
-                        default:
-                            LOG.ErrorFormat("Error gathering user credentials (error={0})", errorCode);
-                            // Any code other than OK or Cancel ends the dialog with an exception
-                            // instead of returning false.
-                            throw new System.ComponentModel.Win32Exception(errorCode);
+                        return false;
                     }
-
-                    // Only this break leaves the loop. The continue statements inside the switch
-                    // skip it and go back to the loop condition, which shows the prompt again.
-                    break;
-                } while (true);
-                return bRetVal;
+                    if (errorCode != ERROR_OK)
+                    {
+                        LOG.ErrorFormat("Error gathering user credentials (error={0})", errorCode);
+                        // Any code other than OK or Cancel ends the dialog with an exception
+                        // instead of returning false.
+                        throw new System.ComponentModel.Win32Exception(errorCode);
+                    }
+
+                    // EXPECT_CONFIRMATION means credui saves the credential only after
+                    // confirmation. Passing false discards it, so the password is not
+                    // stored under the machine name, even though PERSIST is set.
+                    CredUIConfirmCredentials(CredentialTarget, false);
+
+                    if (AcceptCredentials(userBuffer.ToString(), passwordBuffer.ToString(), ref flags))
+                    {
+                        //Convert output values from array to strings
+                        User = userBuffer.ToString();
+                        Password = passwordBuffer.ToString();
+                        return true;
+                    }
+                    // ASK FOR VALID CREDENTIALS OR CANCEL
+                }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The target the credentials are requested for. It is the machine name, so a credential
+        /// saved for it can prefill the dialog on later calls.
+        /// </summary>
+        static string CredentialTarget
+        {
+            get { return Environment.MachineName; }
+        }
+
+        /// <summary>Shows the credential prompt once.</summary>
+        /// <returns>The Win32 result of CredUIPromptForCredentials.</returns>
+        private static int PromptForCredentials(ref CREDUI_INFO credui, StringBuilder userBuffer, StringBuilder passwordBuffer, ref int save, CREDUI_FLAGS flags)
+        {
+            return CredUIPromptForCredentials(ref credui, //CreditUI structure
+                                              CredentialTarget, //Target for credentials
+                                              IntPtr.Zero, //Reserved
+                                              0, //Reason code - 0 is no error
+                                              userBuffer, //User name
+                                              MAX_CREDENTIAL_CHARS, //Max number of char for user name
+                                              passwordBuffer, //Password
+                                              MAX_CREDENTIAL_CHARS, //Max number of char for password
+                                              ref save, //Save
+                                              flags);
+        }
+
+        /// <summary>Validates the entered credentials.</summary>
+        /// <param name="user">The user name entered in the prompt.</param>
+        /// <param name="password">The password entered in the prompt.</param>
+        /// <param name="flags">The prompt flags, updated for the next prompt when the credentials are rejected.</param>
+        /// <returns>True if the credentials are accepted, false if the prompt must be shown again.</returns>
+        private bool AcceptCredentials(string user, string password, ref CREDUI_FLAGS flags)
+        {
+            // BUG #37173 - On Vista Machine - authentication fails wrongly
+            try
+            {
+                // The third argument is true for Windows Vista and later (major
+                // version 6 and up). ValidateUser's return value is compared to
+                // the Win32 codes above.
+                int errorCode = ServiceHelpers.ValidateUser(user, password, Environment.OSVersion.Version.Major >= 6);
+                if (ERROR_LOGON_TYPE_NOT_GRANTED == errorCode)
+                {
+                    ApplicationMessageBox.ShowError(_hWndParent, "The user account specified must have the Log on as batch job right.");
+                    // Shows the prompt again without INCORRECT_PASSWORD, because
+                    // the password may have been right. The buffers still hold
+                    // what was entered, so the dialog is prefilled with it.
+                    return false;
+                }
+                if (errorCode != ERROR_OK)
+                {
+                    // The flag is never cleared, so every later prompt in this
+                    // call also tells the user the previous credentials were
+                    // rejected.
+                    flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A validation exception does not re-prompt. The error is logged
+                // and the entered credentials are still accepted.
+                LOG.Error("Error validating password", ex.InnerException ?? ex);
+            }
+            return true;
         }
         #endregion
     }
